The reader state works out a starting page and then only stores numbers. When a reader turns a page, whoever writes the page index must also update the pack chunk and the book's current page, and must know about inverted books and double pages. If one of these is missed, the state contradicts itself.

The state should handle turning forward and back in reading order, by page or by spread, jumping to a page or either end, and going back after a jump. It should say which moves are possible and announce each one, including pack changes. Starting positions and existing property writes must behave as today.

The constructor is the only place where the three parts of a reading position are brought together. It picks a start index, writes that index plus one to the book's CurrentPage, and divides the index by PackSize to get the pack that ends up in PageGroup. Once it finishes, nothing maintains that relation. CurrentPageIndex has a plain setter that stores a number and does nothing else.

Take a 200-page book with a pack size of 20, opened at index 59. PageGroup is 2 and the book's CurrentPage is 60. If a caller turns the page by writing 60 to CurrentPageIndex, PageGroup still says 2 although index 60 belongs to pack 3, and the book still says page 60 although the reader is now on page 61. A correct page turn therefore takes three writes, and the class gives no hint of that.

Direction makes it harder. With no saved position, the constructor starts an inverted book at PageCount - 1 and any other book at 0. So reading on in an inverted book means going down in index, and the end of the book is index 0. That rule sits in a single expression in the constructor, and any code that turns pages has to work it out again. I want it expressed once, as the first and last page in reading order, and used by both the constructor and the moves.

One tempting fix is to put the synchronisation into the CurrentPageIndex setter. I don't want that. The page view model writes its session's total page count into PageGroup, so PageGroup evidently serves purposes beyond the plain pack number. A setter that quietly overwrote it, or changed the book, would alter what existing writes do. Explicit moves leave the setters as plain storage and give new code a safe route.

The shared piece is StorePosition, which writes the index, the book's CurrentPage and the pack in the order the constructor uses now. The constructor computes its start index and calls it, so its separate division and the later PageGroup assignment become redundant. PageGroup gets its value a little earlier during construction, but it is the same value, because the index and the pack size don't change in between. A pack size of 0 still throws there.

For double pages I need to decide what a spread is. The view model tests CurrentPageIndex % 2 on the state, which suggests that pairs begin on even indexes, so I treat indexes 0 and 1 as the first spread, 2 and 3 as the next, and so on. That the views pair pages exactly this way is probable rather than certain, and it should be checked when a view is connected to these moves.

Adding or subtracting two from the current index would nearly work, but it goes wrong at the edges. In a five-page inverted book in double page mode the start is index 4, alone in its spread. Subtracting two gives 2, the page read second in its pair. Working in spread numbers, index 4 is spread 2, the next one is spread 1, and its page read first is index 3. Going back from 3 targets spread 2, whose upper index would be 5, so I cap it at PageCount - 1 and land on 4 again.

In a normal book the same arithmetic lands on the lower page of the pair. With 200 pages and double pages on, a forward move from index 45 goes from spread 22 to spread 23 and lands on index 46, even though the state was on the odd half of its pair. In single page mode a spread is one page and the formula reduces to plus or minus one, so I need no separate branch for it.

PageCount needs some care too. The constructor replaces it with the repository's count after the start index has been chosen, so the index can lie beyond the final count if the two differ. Changing the start would change what readers get today, so I leave it. Moving towards lower indexes is limited to the last existing spread instead. From index 199 with a count of 190 in single page mode, a move downwards lands on 189 rather than failing on 198. A move upwards from there is refused.

Moves report through a bool whether the position changed. At either end of the book, for an index outside the book, or for a jump to the current page, they return false and leave everything alone. I prefer that to throwing, since pressing a key on the last page is ordinary reading. The Can properties use the same neighbour calculation as the moves, so a button's enabled state cannot disagree with what happens when it is clicked.

Jumps differ from page turns in one respect: the reader usually wants to get back. JumpTo puts the page being left on a stack before it changes the position, so a listener that asks CanReturn during the notification gets the right answer. ReturnFromJump skips entries that no longer lead anywhere, such as the page the reader is already on after paging back by hand. CanReturn has to apply that same test over the stack, which is why I bring in System.Linq. Ordinary page turns are not remembered, otherwise going back would merely repeat them in reverse.

Each successful move raises PageMoved with the old and new index and the pack of each. The packs are computed from the indexes rather than read from PageGroup, because PageGroup can hold something other than a pack number when a caller has written to it. From 59 to 60 with packs of 20, the listener sees packs 2 and 3 and knows another pack is needed; from 45 to 46 both are 2. The constructor raises nothing, as nobody can have subscribed yet.

These moves only change memory. The book's CurrentPage is updated, as the constructor already does for the start, but I store nothing in the repository and leave SavedPosition alone. When to save is a decision for the caller. Existing callers that construct the state or read and write its properties compile as before and get the same values, because every new member is an addition.

The tests I want would fix the 59 to 60 move with all three values checked, the inverted 200-page book going from 199 to 197 in double page mode, and the five-page inverted book going from 4 to 3 and back. They should also cover refusal at both ends without an event, a jump followed by a return, a return after paging back by hand, and the index that starts beyond the final count. One more should construct both kinds of book with and without a saved position and confirm that the start index, CurrentPage and PageGroup are what the old formulas give.

@@ -3,10 +3,13 @@
  * and four reading themes, then opens it at the given button. ReaderState2 looks up a book through
  * the account provider in its constructor. From the book and the current user's settings it
  * derives storage paths, the starting page and its pack chunk, and the view settings. After
- * construction its properties are plain storage, except BookKey.
+ * construction it moves the reading position by page, spread or jump, in reading order, and raises
+ * PageMoved for each move. The settable properties stay plain storage: writing CurrentPageIndex
+ * directly updates nothing else and raises nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using App.Views;
@@ -57,6 +60,27 @@
         arrowContextMenu.PlacementTarget = arrowButton;
         arrowContextMenu.IsOpen = true;
     }
+}
+
+// Describes one completed move. The packs are derived from the two page indexes, not from PageGroup,
+// which callers may set to other values.
+public sealed class PageMovedEventArgs : EventArgs
+{
+    public PageMovedEventArgs(int oldPageIndex, int newPageIndex, int oldPack, int newPack)
+    {
+        OldPageIndex = oldPageIndex;
+        NewPageIndex = newPageIndex;
+        OldPack = oldPack;
+        NewPack = newPack;
+    }
+
+    public int OldPageIndex { get; }
+    public int NewPageIndex { get; }
+    public int OldPack { get; }
+    public int NewPack { get; }
+
+    // True when the new page lies in another pack than the old one.
+    public bool IsPackChanged => OldPack != NewPack;
 }
 
 public sealed class ReaderState2
@@ -79,6 +103,14 @@
     private string _cacheRoot;
     private string _savedPosition;
     private bool _isPositionRestored;
+    // Result of a neighbour search that runs off either end of the book.
+    private const int NoPage = -1;
+    // Pages left behind by jumps, the latest on top.
+    private readonly Stack<int> _returnPages = new Stack<int>();
+
+    // Raised after a move has updated the whole position; the constructor does not raise it.
+    public event EventHandler<PageMovedEventArgs> PageMoved;
+
     private valtara.Business.MyBook.Model.Book _currentBook;
 
     public ReaderState2(string myBookTitle, bool newLastPage = false)
@@ -121,21 +153,15 @@
         // With no saved position, or when newLastPage is set, reading starts at index 0, or at
         // PageCount - 1 (199 for 200 pages) for inverted books. Otherwise it starts at CurrentPage
         // - 1.
-        if (IsPositionRestored || lastLastOpenDate)
-            CurrentPageIndex = CurrentBook.IsInvertReadDirection ? PageCount - 1 : 0;
-        else
-            CurrentPageIndex = CurrentBook.CurrentPage - 1;
-
-        CurrentBook.CurrentPage = CurrentPageIndex + 1;
-        // Integer division gives the pack holding the page; for example, index 45 with pack size
-        // 20 is pack 2. A pack size of 0 throws.
-        var packChunk = CurrentPageIndex / PackSize;
+        var startIndex = IsPositionRestored || lastLastOpenDate
+            ? FirstPageIndex
+            : CurrentBook.CurrentPage - 1;
+        StorePosition(startIndex);
         FilePath = book_unpack_path;
         BookFolder = book_base_path;
         // PageCount is replaced by the repository's count only after the clamp and the start index
         // above have used the earlier value.
         PageCount = ServiceRegistry.GetAccountProvider().GetPageCount(CurrentBook);
-        PageGroup = packChunk;
         Suffix = last10BookId;
 
         // Vertical books always get vertical mode with no double pages; for other books the user's
@@ -156,6 +182,115 @@
 
     }
 
+    // Every move returns whether the position changed. A refused move leaves the state as it is and
+    // raises nothing.
+    public bool MoveForward()
+    {
+        return MoveToNeighbour(true);
+    }
+
+    public bool MoveBackward()
+    {
+        return MoveToNeighbour(false);
+    }
+
+    // Goes to any page of the book and remembers the page left behind for ReturnFromJump.
+    public bool JumpTo(int pageIndex)
+    {
+        if (!IsOtherPage(pageIndex))
+            return false;
+
+        // Pushed before the move so that CanReturn is already right when PageMoved is raised.
+        _returnPages.Push(CurrentPageIndex);
+        ChangePosition(pageIndex);
+        return true;
+    }
+
+    public bool JumpToStart()
+    {
+        return JumpTo(FirstPageIndex);
+    }
+
+    public bool JumpToEnd()
+    {
+        return JumpTo(LastPageIndex);
+    }
+
+    // Goes back to the page the latest jump left. Entries that lead nowhere, such as the page
+    // already open, are dropped on the way.
+    public bool ReturnFromJump()
+    {
+        while (_returnPages.Count > 0)
+        {
+            var pageIndex = _returnPages.Pop();
+            if (IsOtherPage(pageIndex))
+            {
+                ChangePosition(pageIndex);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool MoveToNeighbour(bool forward)
+    {
+        var pageIndex = FindNeighbour(forward);
+        if (!IsOtherPage(pageIndex))
+            return false;
+
+        ChangePosition(pageIndex);
+        return true;
+    }
+
+    // Finds the page to open for the next or previous spread, or NoPage at the end of the book.
+    private int FindNeighbour(bool forward)
+    {
+        // Inverted books are read from the highest index down.
+        var towardsHigherIndex = forward != CurrentBook.IsInvertReadDirection;
+        var spread = CurrentPageIndex / PagesPerSpread + (towardsHigherIndex ? 1 : -1);
+        // The index can lie beyond PageCount; going down then ends on the last existing spread.
+        if (!towardsHigherIndex)
+            spread = Math.Min(spread, SpreadCount - 1);
+        if (spread < 0 || spread >= SpreadCount)
+            return NoPage;
+
+        // The page read first is the lower one, or the higher one in inverted books. The last
+        // spread may hold a single page.
+        var lowPage = spread * PagesPerSpread;
+        return CurrentBook.IsInvertReadDirection
+            ? Math.Min(lowPage + PagesPerSpread - 1, PageCount - 1)
+            : lowPage;
+    }
+
+    private bool IsOtherPage(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < PageCount && pageIndex != CurrentPageIndex;
+    }
+
+    private void ChangePosition(int pageIndex)
+    {
+        var oldPageIndex = CurrentPageIndex;
+        StorePosition(pageIndex);
+        PageMoved?.Invoke(this, new PageMovedEventArgs(
+            oldPageIndex, pageIndex, GetPack(oldPageIndex), GetPack(pageIndex)));
+    }
+
+    // Writes the three values that make up a position: the index, the book's one-based page and
+    // the pack.
+    private void StorePosition(int pageIndex)
+    {
+        CurrentPageIndex = pageIndex;
+        CurrentBook.CurrentPage = pageIndex + 1;
+        PageGroup = GetPack(pageIndex);
+    }
+
+    // Integer division gives the pack holding the page; for example, index 45 with pack size 20 is
+    // pack 2. A pack size of 0 throws.
+    private int GetPack(int pageIndex)
+    {
+        return pageIndex / PackSize;
+    }
+
     public PageDirection CurrentReadMode
     {
         get => _currentReadMode;
@@ -166,6 +301,8 @@
         get => _doublePageMode;
         set => _doublePageMode = value;
     }
+    // Spreads pair an even index with the odd one after it: 0 and 1, 2 and 3, and so on.
+    private int PagesPerSpread => DoublePageMode ? 2 : 1;
     public FitMode fitMode
     {
         get => _fitMode;
@@ -211,6 +348,9 @@
         get => _currentPageIndex;
         set => _currentPageIndex = value;
     }
+    // First and last page in reading order, so they swap ends for inverted books.
+    public int FirstPageIndex => CurrentBook.IsInvertReadDirection ? PageCount - 1 : 0;
+    public int LastPageIndex => CurrentBook.IsInvertReadDirection ? 0 : PageCount - 1;
     public int PageGroup
     {
         get => _pageGroup;
@@ -221,6 +361,8 @@
         get => _pageCount;
         set => _pageCount = value;
     }
+    // Rounded up, so an odd page left over counts as a spread of its own.
+    private int SpreadCount => (PageCount + PagesPerSpread - 1) / PagesPerSpread;
     public int PackSize
     {
         get => _packSize;
@@ -241,6 +383,10 @@
         get => _savedPosition;
         set => _savedPosition = value;
     }
+    // These answer with the same checks the moves use, so they can drive button states.
+    public bool CanMoveForward => IsOtherPage(FindNeighbour(true));
+    public bool CanMoveBackward => IsOtherPage(FindNeighbour(false));
+    public bool CanReturn => _returnPages.Any(IsOtherPage);
     public bool IsPositionRestored
     {
         get => _isPositionRestored;
